The backing array of ExVector can only be sized at construction. After that it grows by doubling inside Add and never gets smaller, and Clear leaves every old element in it. A long-lived vector therefore reallocates several times on the way to a size the caller already knows, stays at its largest size for good, and keeps discarded objects reachable. Callers should be able to ask for room up front, shrink back to a size they choose without losing valid entries, and wipe the slots past Count. Existing calls must behave as they do now.

ExVector hands out its backing array on purpose, so the length of that array is part of what callers deal with. Yet once a vector exists, the only thing that changes the length is Add, which moves to 4 from an empty array and to twice the current length otherwise. Nothing takes the array down again, and Clear does no more than set numElement to zero.

That leaves three gaps with one cause, which is that the caller has no say over the storage after construction. A caller that learns the final size late pays for each doubling. A vector that is filled heavily once keeps that array for the rest of its life. And when T is a reference type, the slots past Count still point at objects that are logically gone, so the collector cannot reclaim them until later Adds happen to overwrite them.

The text node shows why this matters in practice. It builds its vertices vector with room for text.Length * 4 entries, clears it and adds to it, and at one point passes the whole of vertices.Elements to SetData. Whatever sits past Count in that array goes along with the upload. A vector that is reused like this is exactly the sort that benefits from control over its spare slots.

The obvious shortcut is to make Clear wipe the array or drop it. I don't want that. Clear is currently constant time and keeps the storage for the next fill, which is what a vector refilled over and over needs. Wiping there would charge every caller for something few of them want, and dropping the array would bring the doublings back on each round. So Clear keeps its single assignment, and releasing storage or references becomes something a caller asks for.

I settle on three public operations. Reserve makes the capacity at least a given number, Trim brings it down towards a given number, and ClearUnused resets the slots past Count without touching the capacity. The last two are separate because they answer different wishes: one gives memory back, while the other keeps the array for reuse but lets go of what the stale slots refer to.

Reserve grows to exactly the requested size rather than to the larger of that and a doubling. Since Elements exposes the full length, an exact result is easier to reason about, and a caller that states a number probably means it. The price is that calling Reserve with Count plus one before every Add would copy the array each time, so the comment on it says to call it once before a batch. Add keeps its own doubling, so ordinary appending costs what it does today.

Trim takes a target instead of always cutting to Count. After one unusually large fill, a caller will more often want to return to a normal working size than to nothing, because cutting to Count means the very next Add has to allocate again. The target is raised to numElement when it is lower, so a valid entry is never lost, and a target of zero gives the tightest fit. If the array is already no longer than the target, nothing happens.

Take an empty vector of strings that is about to receive nine names. Under the present code the array goes to 4, then 8, then 16, which is three allocations, with 4 and then 8 entries copied along the way, and seven slots stay spare. With Reserve(9) first there is one allocation of length 9 and no name is ever copied. A tenth Add then finds the array full and doubles it to 18, since the doubling works from whatever length is there.

Now take the vector that reached 16 slots with nine names, then is cleared and given two new ones. Today Count is 2 while indices 2 to 8 still hold seven of the old names, and no member is meant to remove them. After ClearUnused the array still has length 16, but indices 2 to 15 are null. After Trim(4) instead, the array has length 4, with the two names followed by two nulls. Trim(0) would leave a length of exactly 2.

Replacing the array now happens for three reasons, so I put it in one private helper, Reallocate, and let Add use it as well. It copies numElement entries where Add copies elements.Length. In Add the two are the same number, because that branch runs only when the array is full. For Reserve and Trim the difference matters: copying only the valid part means stale references do not travel into the new array, and Trim cannot try to copy more than fits.

There is one case to treat specially. An empty vector starts out on the shared ZeroElements array, and trimming an empty vector to zero should put it back there instead of allocating another empty array. That is safe because a length of zero leaves nothing to write to: Add sees no free slot and allocates first, and ClearUnused on it clears zero slots. Otherwise the new array is created before the field is assigned, so if the allocation throws, the vector is still intact.

Negative arguments need no check of their own. Reserve compares against Capacity, which is never negative, so such a request already fits and does nothing. Trim lets numElement win over a negative target, which makes it act like zero. I state both in the comments.

Several existing comments would become incomplete. Elements warns that the array is a different one after Add grows the vector, and that now also holds after Reserve and Trim. The indexer lets a caller write between Count and Capacity, and such a value is lost when the array is replaced or wiped, so that belongs next to the indexer. The remarks on Clear and on the shared empty array, and the summary at the top, need the same care. The priority queue and the collection type derive from this class and gain the new members too. None of them reorders the valid entries, so a heap order should survive, but it still has to be checked that neither subclass keeps live data past numElement or already has members with these names.

Tests should pin the plain Add sequence of 0, 4, 8 and 16 first, since that must not move. After that, Reserve below, at and above the capacity, with the entries and Count unchanged; Trim with a target below Count, between Count and Capacity, and above Capacity; and Trim(0) on an empty vector followed by an Add, which should give a capacity of 4. For ClearUnused I would check that the valid entries remain, that every later slot is the default value, and that Elements is still the same array instance.

@@ -3,6 +3,10 @@
  * and Capacity is the length of the backing array. Add fills free slots and doubles the array when
  * it is full. Contains, IndexOf and LastIndexOf scan only the first Count entries. Clear resets
  * only the count.
+ *
+ * The storage can also be managed by hand: Reserve grows the array ahead of a batch of Adds, Trim
+ * shrinks it to a chosen size but never below Count, and ClearUnused resets the slots past Count
+ * so that they no longer keep old elements alive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,9 @@
             get
             {
                 // The indexer checks only the array bounds, not Count, so an index between Count
-                // and Capacity reads or writes a stale or default slot without error.
+                // and Capacity reads or writes a stale or default slot without error. A value
+                // written there is lost when Reserve or Trim replaces the array, or when
+                // ClearUnused resets the slot.
                 return elements[index];
             }
             set
@@ -54,8 +60,9 @@
             get
             {
                 // Returns the backing array itself, with length Capacity. Only the first Count
-                // entries are valid, and writes through it change the vector. After Add grows the
-                // vector, this is a different array.
+                // entries are valid, and writes through it change the vector. After Add or Reserve
+                // grows the vector, or Trim shrinks it, this is a different array, so do not hold
+                // on to it across those calls.
                 return elements;
             }
         }
@@ -84,8 +91,9 @@
         /// </summary>
         public ExVector()
         {
-            // Shares one empty array among all empty vectors of this T. Add never writes into it,
-            // because its capacity of 0 forces Add to allocate first.
+            // Shares one empty array among all vectors of this T that have no storage, whether
+            // new or trimmed to nothing. Add never writes into it, because its capacity of 0
+            // forces Add to allocate first.
             elements = ZeroElements;
             numElement = 0;
         }
@@ -105,8 +113,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the count is reset; earlier elements stay in the array and are overwritten by
-            // later Adds.
+            // Only the count is reset; earlier elements stay in the array until later Adds
+            // overwrite them. Call ClearUnused afterwards to let go of them at once, or Trim to
+            // give the memory back as well.
             numElement = 0;
         }
         /// <summary>
@@ -121,14 +130,68 @@
             }
             else
             {
-                // The new size is 4 when the capacity is 0 and doubles otherwise, so successive
-                // sizes are 0, 4, 8, 16. Existing entries are copied over before the new element
-                // is stored at index numElement.
-                T[] newElements = new T[elements.Length == 0 ? 4 : 2 * elements.Length];
-                Array.Copy(elements, newElements, elements.Length);
-                elements = newElements;
+                // The new size is 4 when the capacity is 0 and doubles otherwise, so a vector
+                // that starts empty and only sees Add has sizes 0, 4, 8, 16. After Reserve or
+                // Trim the doubling goes on from the capacity they left. Existing entries are
+                // copied over before the new element is stored at index numElement.
+                Reallocate(elements.Length == 0 ? 4 : 2 * elements.Length);
                 elements[numElement++] = element;
             }
+        }
+        /// <summary>
+        /// 预留空间，使向量容量不小于指定值。向量大小不变。
+        /// </summary>
+        /// <param name="capacity">所需容量</param>
+        public void Reserve(int capacity)
+        {
+            // Grows to exactly the requested size, like the constructor that takes a capacity.
+            // Call it once before a batch of Adds, not before each one, or every call copies the
+            // array. A request that already fits, including a negative one, does nothing.
+            if (capacity > Capacity)
+            {
+                Reallocate(capacity);
+            }
+        }
+        /// <summary>
+        /// 收缩向量容量至指定值，但不小于向量大小。向量大小不变。
+        /// </summary>
+        /// <param name="capacity">希望保留的容量，0表示只保留有效元素</param>
+        public void Trim(int capacity)
+        {
+            // Count wins over a smaller or negative target, so no valid entry is ever dropped.
+            // An array that is already no longer than the target is left alone, stale slots
+            // included.
+            int target = Math.Max(capacity, numElement);
+            if (target < Capacity)
+            {
+                Reallocate(target);
+            }
+        }
+        /// <summary>
+        /// 将向量大小之后的空闲位置重置为默认值，容量与有效元素不变。
+        /// </summary>
+        public void ClearUnused()
+        {
+            // Takes time proportional to the number of free slots, which is why Clear does not
+            // do it by itself.
+            Array.Clear(elements, numElement, elements.Length - numElement);
+        }
+        /// <summary>
+        /// 更换底层数组，并保留有效元素。
+        /// </summary>
+        /// <param name="capacity">新容量，不得小于向量大小</param>
+        private void Reallocate(int capacity)
+        {
+            if (capacity == 0)
+            {
+                elements = ZeroElements;
+                return;
+            }
+            // Only the first Count entries move, so stale slots do not reach the new array. The
+            // field is assigned last: if the allocation throws, the vector is unchanged.
+            T[] newElements = new T[capacity];
+            Array.Copy(elements, newElements, numElement);
+            elements = newElements;
         }
         /// <summary>
         /// 确定某元素是否在向量中。
